Saving several exchange rates through update-tipos-cambio answers with the outcome of the last saved row only, so an earlier failure can pass as success. Let callers send requireAll=true in the query string to get true only when every edited rate was saved. Requests without it must behave as today.

UpdateTiposCambio saves each ADDED or CHANGED row on its own and assigns the outcome to result every time, so each save overwrites the one before it. If an ADDED row saves false and a CHANGED row after it saves true, the action returns true and the first rate is silently lost. The catch block has the same gap: it calls HandleException and leaves result alone, so when the first row saves true and the second one throws, the answer is probably still true, assuming HandleException does not rethrow.

I want the stricter answer to be something the caller asks for. Always combining the outcomes would change what existing clients receive for the same rows, and a screen may already depend on it. An optional query parameter that defaults to false leaves the body as it is and keeps the old answer for anyone who does not send it. I also considered stopping at the first failed row, but that would leave later valid rates unsaved. Tracking a second flag beside result changes only the answer, not which rows get saved.

With requireAll=true, outcomes of false then true give false, where the default still gives true; true then true gives true in both modes. True followed by an exception gives false, because the catch block clears the flag before it handles the exception. When no row is ADDED or CHANGED, result never leaves false, so I return result combined with the flag; returning the flag alone would report success for a request that saved nothing. A false answer does not mean that nothing was stored, since rows are still saved separately and the good ones stay.

Tests should pin down the false-then-true pair with and without the option, an exception on the second row with the option set, and a request with no qualifying rows, which returns false either way. The comment on result also has to say that the last-row rule applies only when the option is not set.

@@ -63,11 +63,14 @@
 
         [HttpPost()]
         [Route("update-tipos-cambio")]
-        public bool UpdateTiposCambio([FromBody()]TipoCambioInfo[] info) {
-            // Holds only the result of the last saved item. For example, an ADDED row saving true
-            // followed by a CHANGED row saving false returns false, and if no row is ADDED or
-            // CHANGED the result stays false.
+        public bool UpdateTiposCambio([FromBody()]TipoCambioInfo[] info, [FromQuery()]bool requireAll = false) {
+            // Holds only the result of the last saved item, which is what the action returns unless
+            // requireAll is set. For example, an ADDED row saving true followed by a CHANGED row
+            // saving false returns false, and if no row is ADDED or CHANGED the result stays false.
             bool result = false;
+            // Stays true only while every qualifying row saves. With requireAll, one row saving
+            // false or an exception midway makes the action return false, whatever the last row gave.
+            bool allSaved = true;
             try {
                 var divisaFacade = new DivisaFacade();
                 // A null body makes the foreach throw, so the action returns false after
@@ -78,11 +81,18 @@
                     // other prices.
                     if (item.State == "ADDED" || item.State == "CHANGED") {
                         result = divisaFacade.SaveTipoCambio(SessionID, item.IdEmpresa, item.IdDivisaOrigen, item.IdDivisaDestino, item.PrecioCompra, item.PrecioVenta, item.PrecioOtro);
+                        if (!result) {
+                            allSaved = false;
+                        }
                     }
                 }
             }
             catch (Exception ex) {
+                allSaved = false;
                 HandleException(ex);
+            }
+            if (requireAll) {
+                return result && allSaved;
             }
             return result;
         }
